Board flip requests can be lost, or can crash, when they arrive at a bad moment. If the board asks the container to flip the board or one side's pieces while a piece is being dragged, the request is silently dropped. The view then stays wrong until the player rotates it by hand. If such a request comes before the container has finished starting up, flipping throws because its setup has not run yet. Flip requests made from code should always take effect, as soon as it is safe to apply them. Menu buttons should still be ignored during a drag.

Today FlipBoard, FlipRed and FlipBlack each wrap their whole body in `if (PieceDragAndDrop.dragCount == 0)`. When a piece is being dragged, the call does nothing. It does not set `boardFlip`, `redFlip` or `blackFlip`, does not copy the flag to `board.Flip`, `board.RedFlip` or `board.BlackFlip`, and does not rotate any transform. That guard fits the menu buttons. The class summary says buttons are ignored during a drag, and RotateBoard, RotateRed and RotateBlack already check `dragCount` before calling the flip methods.

The flip methods are also public entry points for the board. Board calls `GameContainer.FlipBoard(true)`, `FlipRed(true)` and `FlipBlack(true)` to set the orientation itself, probably when a game is set up or when the player's side is decided. If one of those calls lands while the player is holding a piece, it is thrown away. The board keeps its old orientation and the flags in the board stay false. Nothing tries again. This is a real gap in what the flip methods promise to their caller.

The second bad moment is before Start has run. `boardTransform` and `allPieces` are assigned only in Start. If Board calls a flip from its own Start, and Unity happens to run Board's Start first, FlipRed calls `allPieces.Clear()` on null and FlipBoard sets `localRotation` on a null transform. Both throw a NullReferenceException. Script start order between components is not guaranteed, so this can happen.

Two examples. First, `dragCount` is 1 and Board calls `FlipBoard(true)`. Today nothing happens: `boardFlip` stays false, `board.Flip` stays false and the rotation stays at 0, even after the drag ends. With the change, the request is stored. On the first frame where `dragCount` is 0, the board is rotated to 180 and `board.Flip` becomes true. Second, `FlipRed(true)` arrives before Start. Today it throws. With the change it is stored and applied on the first Update. Unity always calls Start before a component's first Update, so `allPieces` and `boardTransform` exist by then.

The fix is to remember each request instead of dropping it. I add three nullable flags, `pendingBoardFlip`, `pendingRedFlip` and `pendingBlackFlip`. Null means nothing is waiting. A small helper, `CanFlipNow`, is true when `dragCount` is 0 and `boardTransform` has been assigned. Each flip method keeps its existing body under `if (CanFlipNow())`. It gains an `else` that records the requested value. A new Update checks each frame whether flipping is possible and replays any stored request through the same public method. The rotation logic stays in one place.

I considered having the caller check and retry, or listening for the end of a drag. Retrying would push the problem onto Board and every future caller. Hooking into the drag code would mean changing code that lives elsewhere. Polling three nullable fields in Update costs almost nothing, and it keeps the fix inside the class that owns the guard. I also leave the button methods alone. A player's tap on a rotate button during a drag is still ignored, as the class summary says. Only direct calls to the flip methods are queued.

Each flip method clears its own pending field when it applies a flip directly. This matters for ordering. A drag can end and the player can tap a rotate button in the same frame, before Update runs. The button's flip is applied at once. Without clearing, Update would then apply the older stored request over it. Clearing makes the most recent request win either way. Several requests during one drag also collapse to the last one. That is right, because only the final orientation matters.

FlipRed and FlipBlack still collect child pieces when the flip is applied, not when it is requested. A deferred flip therefore also reaches pieces created or freed during the drag, including the piece that was being dragged. Applying a pending flip that matches the current state does no harm, because it only writes the same rotation again.

One behaviour a caller might notice: after a deferred call, `board.Flip`, `board.RedFlip` and `board.BlackFlip` keep their old values until the flip is applied. Today, in the drag case, they never change at all, so nothing that works now breaks. The FlipBoard doc comment gains a sentence about the deferral, so it matches the behaviour.

A test should pin down three things. Calling FlipBoard(true) with `dragCount` above zero leaves the rotation unchanged, then rotates the board by 180 once `dragCount` returns to zero and a frame passes. Calling FlipRed before Start no longer throws, and the red pieces end up rotated after the first Update. And a direct flip made after a deferred one is not overwritten when Update runs.

@@ -23,6 +23,11 @@
 	private bool redFlip;
 	private bool blackFlip;
 
+	// Flip requests that arrived while they could not be applied; null when nothing is waiting.
+	private bool? pendingBoardFlip;
+	private bool? pendingRedFlip;
+	private bool? pendingBlackFlip;
+
 	public InfomationDialog InfoDialog;
 
 	// Init when start app
@@ -32,6 +37,35 @@
 		// time.
 		allPieces = new List<Piece>(32);
 		boardTransform = board.gameObject.transform;
+	}
+
+	// Applies flips that were requested while they could not be applied, as soon as they can be.
+	private void Update()
+	{
+		if (!CanFlipNow())
+		{
+			return;
+		}
+		if (pendingBoardFlip.HasValue)
+		{
+			FlipBoard(pendingBoardFlip.Value);
+		}
+		if (pendingRedFlip.HasValue)
+		{
+			FlipRed(pendingRedFlip.Value);
+		}
+		if (pendingBlackFlip.HasValue)
+		{
+			FlipBlack(pendingBlackFlip.Value);
+		}
+	}
+
+	/// <summary>
+	/// Flips are applied only when no piece is dragged and the board has been set up.
+	/// </summary>
+	private bool CanFlipNow()
+	{
+		return PieceDragAndDrop.dragCount == 0 && boardTransform != null;
 	}
 
 	#region Public methods
@@ -165,11 +199,14 @@
 
 	/// <summary>
 	/// The flag is copied to the board so it knows the view is turned 180 degrees.
+	/// A request made while a piece is dragged, or before the container has started, is kept
+	/// and applied as soon as flipping is possible again.
 	/// </summary>
 	public void FlipBoard(bool flip)
 	{
-		if (PieceDragAndDrop.dragCount == 0)
-		{
+		if (CanFlipNow())
+		{
+			pendingBoardFlip = null;
 			boardFlip = flip;
 			board.Flip = flip;
 			if (flip)
@@ -181,12 +218,18 @@
 				boardTransform.localRotation = Quaternion.Euler(0, 0, 0);
 			}
 		}
+		else
+		{
+			// Keep the latest request instead of dropping it; Update applies it later.
+			pendingBoardFlip = flip;
+		}
 	}
 
 	public void FlipRed(bool flip)
 	{
-		if (PieceDragAndDrop.dragCount == 0)
-		{
+		if (CanFlipNow())
+		{
+			pendingRedFlip = null;
 			allPieces.Clear();
 			// Pieces are collected again on every call because pieces can be created or freed
 			// between flips.
@@ -212,12 +255,17 @@
 				}
 			}
 		}
+		else
+		{
+			pendingRedFlip = flip;
+		}
 	}
 
 	public void FlipBlack(bool flip)
 	{
-		if (PieceDragAndDrop.dragCount == 0)
-		{
+		if (CanFlipNow())
+		{
+			pendingBlackFlip = null;
 			allPieces.Clear();
 			board.transform.GetComponentsInChildren<Piece>(allPieces);
 			blackFlip = flip;
@@ -239,6 +287,10 @@
 				}
 			}
 		}
+		else
+		{
+			pendingBlackFlip = flip;
+		}
 	}
 	#endregion
 }
